A round always starts at level 1 with a one-second fall interval, and a player who wants a faster game has to clear lines first. Please add a starting-level option, settable on the game manager, that the round begins at and returns to on restart. Speed should follow from the level in one consistent way. Today the numpad level keys change the displayed level without changing the speed, and they can push it to zero or below. Very high levels should also never produce a zero or negative fall interval.

Today the level and the fall interval are two separate fields that happen to move together in one place. The field `level` starts at 1 and `interval` starts at 1f. In Update, when `totalLines > level*level`, the code does `level++` and `interval -= .05f`. In resetScore, both are put back by hand with `level = 1` and `interval = 1f`. There is nothing that says "this level means this interval". Every place that touches the level has to remember to touch the interval too, and not every place does.

The numpad keys show this. KeypadPlus does `level++` and KeypadMinus does `level--`, and neither touches `interval`. Pressing plus three times makes the label read a higher level while pieces keep falling at the old speed. Pressing minus at level 1 with no lines cleared leaves the level at 0. The automatic check then compares 0 against 0 squared, finds nothing to do, and the label reads "Level: 0".

There is also no floor on the interval. Each automatic level-up takes 0.05 off a starting value of 1, so level 20 sits at about 0.05. Level 21 would bring the interval to about zero, and anything past that goes negative. A piece's movement reads `getInterval` when it starts, so this is the value that decides how fast it falls. Reaching level 21 from level 1 takes more than 400 lines, so it is rare today. A starting level makes it reachable at once, so the floor becomes part of this work rather than a separate fix.

The requested feature is a starting level. The obvious minimal version would assign `level = startLevel` in Start and resetScore and work the interval out inline twice. That only adds a third and fourth place where the level-to-interval rule is spelled out by hand. Instead I want one public method, setLevel. It clamps the level to at least 1 and then sets `interval` from the level through a single function, intervalForLevel. That function computes `baseInterval - intervalStep * (level - 1)` and never lets the result drop below `minInterval`.

Every writer of `level` then goes through setLevel: the automatic level-up, both numpad keys, Start and resetScore. The value of `interval` can no longer disagree with `level`. This is the change I considered against keeping the incremental `interval -= .05f`. An incremental update only works when the level moves one step up from a known state. It cannot handle starting at 5, stepping down, or restarting.

For the constants I pick values that reproduce today's numbers exactly wherever today's numbers make sense: `baseInterval = 1f` and `intervalStep = .05f`. For `minInterval` I pick `.05f`, the interval that level 20 already has. So levels 1 through 20 fall at the same speed as now, up to float rounding. The formula computes 1 − 0.05·(L−1) directly instead of subtracting 0.05 again and again, so the last bits can differ slightly. Only levels above 20 change: they stop at 0.05 instead of reaching zero or going negative. The constants are private const because nothing outside the class needs them. Tuning them is a code decision, not a scene setting.

The starting level itself is a public inspector field, `startLevel`, defaulting to 1. I considered reading it from appManager.GlobalInfo next to the goal and time limit, since Start already reads the mode there. But GlobalInfo exposes no such getter, and adding one belongs to another class. An inspector field works today, and a menu can still set it or call the public setLevel before a round starts. With the default of 1, a scene that never sets the field behaves as it does now.

In Start, setLevel(startLevel) has to run before createPiece and nextPiece. nextPiece calls spawnPiece, which enables the first piece's movement component, and that component reads the interval when its own Start runs. That probably happens after this Start returns anyway, but setting the level first removes any doubt about ordering. In resetScore, the two hand-written assignments become setLevel(startLevel), so a restart returns to the chosen level and its speed. The restart summary currently says the mode, goal and limits read in Start are kept. I extend it to say the level goes back to startLevel.

The level-up rule itself stays `totalLines > level*level`, checked once per frame, at most one level per frame. I deliberately do not shift it by the starting level. A round started at 3 stays at 3 until the 10th line, because 10 > 9, and then reaches 4. Starting higher therefore means a faster game from the first piece, without skipping lines the thresholds would otherwise demand. The comment above that block claims that the 2nd line gives level 2 and the 5th gives level 3, and that each step shortens the interval by 0.05 s. I reword it so the line examples are stated for a round started at level 1, and so it says the interval shrinks by intervalStep down to minInterval.

Here is an example with defaults. In a fresh round, level is 1 and the interval is 1. After two lines, totalLines is 2 and 2 > 1, so setLevel(2) gives level 2 and an interval of 0.95, the same as now. The existing test expecting level 2 therefore still holds.

A second example uses the keys. At level 1 with 0 lines, pressing KeypadMinus today gives level 0 and leaves the interval at 1. With the new lines, setLevel(0) clamps to level 1 and the interval stays 1. Pressing KeypadPlus three times from level 1 today shows level 4 while the interval stays 1. Now it shows level 4 and sets the interval to 1 − 0.15 = 0.85. That is a visible change in debug behaviour, and it is what the task asks for.

One edge case is the interplay with the automatic rule after stepping down. Suppose totalLines is 10 and the player presses minus from 4 to 3. On the next frame 10 > 9 holds, so setLevel(4) puts it straight back, exactly as the current `level++` would. Another edge case is a negative or zero startLevel from the inspector. setLevel clamps it to 1, so the round behaves like a default one. A very large startLevel, such as 30, starts at the 0.05 floor instead of a negative interval.

Tests should pin down several things. With default settings, two cleared lines still give level 2. A startLevel of 3 gives level 3 and an interval of about 0.9 right after Start. The same holds after restart, even if the level rose during play. KeypadMinus can never take the level below 1. And intervalForLevel returns 1 at level 1, about 0.05 at level 20, and exactly 0.05 at levels 21 and 50.

@@ -40,8 +40,22 @@
     public bool isGameOver = false;
     public bool isPaused = false;
 
+    /// <summary>
+    /// Level the round begins at, and returns to on restart. Values below 1 are treated as 1.
+    /// Starting higher only makes pieces fall faster from the first piece; the line thresholds
+    /// for later levels are unchanged, so a round started at level 3 next rises after 10 lines.
+    /// </summary>
+    public int startLevel = 1;
+
     public int level = 1;
     private float interval = 1f;
+
+    // Fall interval at level 1, how much each level takes off it, and the shortest interval any
+    // level can reach. Level 20 already sits at the floor; without it, level 21 and beyond would
+    // give an interval of zero or less.
+    private const float baseInterval = 1f;
+    private const float intervalStep = .05f;
+    private const float minInterval = .05f;
     private System.Collections.ArrayList listOfCreatedPieces = new System.Collections.ArrayList();
 
     public Canvas lostOverlay;
@@ -60,6 +74,8 @@
     /// </summary>
     void Start()
     {
+        // Set before the first piece spawns, so its movement reads the starting interval.
+        setLevel(startLevel);
         createPiece();
         nextPiece();
         lostOverlay.enabled = false;
@@ -99,22 +115,24 @@
         }
 
         // At most one level is gained per frame. Level L is left once totalLines exceeds L
-        // squared, so the 2nd line gives level 2 and the 5th gives level 3. Each step shortens the
-        // fall interval by 0.05 s, which movement reads only when a piece starts.
+        // squared, so starting at level 1 the 2nd line gives level 2 and the 5th gives level 3.
+        // Each level shortens the fall interval by intervalStep down to minInterval; movement
+        // reads it only when a piece starts.
         if (totalLines > level*level)
         {
-            level++;
-            interval -= .05f;
-        }
-
+            setLevel(level + 1);
+        }
+
+        // The debug keys go through setLevel as well, so the speed follows the shown level and
+        // the level never drops below 1.
         if (Input.GetKeyDown(KeyCode.KeypadPlus))
         {
-            level++;
+            setLevel(level + 1);
         }
 
         if (Input.GetKeyDown(KeyCode.KeypadMinus))
         {
-            level--;
+            setLevel(level - 1);
         }
 
         if (Input.GetKeyDown(KeyCode.KeypadMultiply))
@@ -416,6 +434,26 @@
         return interval;
     }
 
+    /// <summary>
+    /// Sets the level and the matching fall interval together, so the two never disagree.
+    /// Levels below 1 become 1. A piece already falling keeps the interval it read when it
+    /// started; the next piece uses the new one.
+    /// </summary>
+    public void setLevel(int newLevel)
+    {
+        level = Mathf.Max(1, newLevel);
+        interval = intervalForLevel(level);
+    }
+
+    /// <summary>
+    /// Level 1 gives baseInterval, each level above it takes off intervalStep, and the result
+    /// never drops below minInterval: level 2 gives 0.95 and level 25 gives 0.05.
+    /// </summary>
+    public float intervalForLevel(int forLevel)
+    {
+        return Mathf.Max(minInterval, baseInterval - intervalStep * (forLevel - 1));
+    }
+
     public void gameOver(bool win)
     {
         isGameOver = true;
@@ -435,7 +473,8 @@
 
     /// <summary>
     /// resetScore sets totalPieces to 0 before nextPiece raises it to 1, matching a fresh scene;
-    /// the mode, goal and limits read in Start are kept.
+    /// the mode, goal and limits read in Start are kept, and the level and its fall interval go
+    /// back to startLevel.
     /// </summary>
     public void restart()
     {
@@ -462,8 +501,7 @@
     }
     public void resetScore() {
         score = 0;
-        level = 1;
-        interval = 1f;
+        setLevel(startLevel);
         totalLines = 0;
         elapsedTime = 0;
         totalPieces = 0;
